GPS correction blocks are often longer than the 110 bytes that one inject payload carries, but the payload class gives no help with that. Anyone sending a longer block has to slice it by hand, pad the last slice and set the length byte to match. Anyone receiving gets the full 110 bytes every time, zero tail included, and must remember to trim. We want the class itself to turn a correction block of any length into correctly filled payloads in send order, and to recover the exact original bytes from them. The 113-byte wire form and existing usage must stay as they are.

The class describes itself as a target system, a target component, a length byte and a fixed 110-byte data block. The length byte exists because the block is fixed while the content is not: a sender with 30 useful bytes still occupies 110. Yet nothing in the present lines connects the two. Deserialize allocates 110 bytes, copies all of them and says outright that Len is only stored as it was read. Serialize writes Len and then the whole block.

That is right for a wire converter, but it leaves the meaning of Len to every caller. A sender has to cut its correction data into pieces of at most 110 bytes, put each piece at the front of a block, and set Len to the piece length. A receiver has to undo that. Each step is easy to get slightly wrong, and a mistake does not fail; it just feeds wrong bytes to a GPS receiver.

Take a correction block of 250 bytes. It needs three payloads, carrying 110, 110 and 30 bytes. On the receiving side, each deserialized Data is 110 bytes long, so a caller who simply concatenates the Data arrays gets 330 bytes, of which the last 80 are padding. With the new lines, splitting the same 250 bytes gives three payloads with Len 110, 110 and 30, and joining them gives back exactly 250 bytes.

I want four operations: two on a single payload and two on a series. SetCorrections fills Data and Len together from a range of a source array, and GetCorrections returns only the bytes that Len marks as used. SplitCorrections and JoinCorrections are then short loops over those. Keeping the single-payload pair public is useful in its own right, since somebody with one short block may want to refill an existing payload without building a list.

The alternative the code suggests is to make Deserialize trim Data to Len, or to make Serialize derive Len from Data. I reject both. Data is documented as always being a fresh 110-byte array after Deserialize, and callers probably index into it on that basis. Deriving Len on the way out would change the bytes sent for anyone who sets Len and Data separately today. New operations beside the old ones leave both paths alone, so the wire form stays at 113 bytes with the data block starting at offset 3.

The number 110 now matters to one more piece of logic, because the splitter must cut exactly where the block ends. It already appears as a bare literal in the field initializer, in Deserialize, in the Resize call and in GetDataMaxItemsCount. Adding more copies would invite a split size that disagrees with the block size, so I give it one private constant and use it in those places. The value is unchanged, and a constant int of 110 converts implicitly to the byte that GetDataMaxItemsCount returns.

SetCorrections needs an upper bound. A count of 111 cannot fit, and quietly shortening it would lose correction data, so it throws ArgumentOutOfRangeException. Negative or out-of-range starts and counts are already rejected by Array.Copy. I copy into a new local array first and assign Data and Len only afterwards, so a rejected call leaves the payload as it was. The fresh array also guarantees that bytes past the used part are zero, with nothing left over from an earlier, longer block.

GetCorrections has the opposite concern. Len comes straight off the wire and is a byte, so it can say 200 although the block holds 110. Data can also be replaced by a shorter array. Taking the smaller of Len and Data.Length covers both: a Len of 200 with a normal block returns 110 bytes instead of failing. That matches Deserialize, which accepts whatever length it reads. The result is a copy, so changing it does not touch the payload.

The boundaries of the split deserve care. An empty block gives an empty list, because there is nothing to inject and a payload with Len 0 would only cost a message. A block of 220 bytes gives two full payloads and no empty third one, since the loop stops as soon as the start position reaches the source length. A block of 111 bytes gives payloads of 110 and 1.

The join trusts the order and membership of what it is given. The payload has no sequence number, only the two targets, the length and the data, so it cannot detect a missing or swapped message. Sorting or filtering by target therefore belongs to whoever collects the messages, and I say in the comment that the payloads must be in send order. It accepts any enumerable, so a caller can filter first and pass the result directly.

The rest is small. List and IEnumerable need the generic collections namespace. The comment at the top should mention the new role, and the one in Deserialize should point from the untrimmed Data to the call that trims it. I keep the NoInlining attribute on the new methods because the neighbouring ones carry it.

Tests should round-trip blocks of 0, 1, 110, 111, 220 and 250 bytes through split and join, checking the number of payloads and each Len. One case should pass every payload through Serialize and Deserialize in between, and confirm that the returned size is still 113. Others should pin the zero tail after refilling a payload with a shorter block, the exception for a count of 111 with the old contents intact, and a Len of 200 yielding 110 bytes.

@@ -2,8 +2,11 @@
  * Carries a target system, a target component, a length byte and a fixed 110-byte data block, and
  * converts them to and from a 113-byte wire form. Deserialize always allocates a fresh 110-byte
  * Data array. Serialize and GetMaxByteSize work from whatever array Data currently holds.
+ * Correction blocks of any length can be split into a series of payloads and joined again; in
+ * both directions Len says how many leading bytes of Data are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CameraControl
@@ -17,9 +20,14 @@
         private byte _len;
 
         /// <summary>
+        /// Number of data bytes that one payload carries on the wire.
+        /// </summary>
+        private const int DataCapacity = 110;
+
+        /// <summary>
         /// Starts at the 110-item capacity that GetDataMaxItemsCount reports.
         /// </summary>
-        private byte[] _data = new byte[110];
+        private byte[] _data = new byte[DataCapacity];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte GetMaxByteSize()
@@ -50,8 +58,9 @@
                 buffer = destinationArray;
                 offset = 0;
             }
-            Data = new byte[110];
+            Data = new byte[DataCapacity];
             // All 110 bytes are copied regardless of Len; Len is only stored as it was read.
+            // GetCorrections returns just the part that Len marks as used.
             Array.Copy(buffer, offset + 3, Data, 0, Data.Length);
         }
 
@@ -62,8 +71,36 @@
             buffer[index + 1] = TargetComponent;
             buffer[index + 2] = Len;
             // Data is written from index + 3, and the returned 113 does not depend on Len.
-            Data.Resize(110).CopyTo(buffer, index + 3);
+            Data.Resize(DataCapacity).CopyTo(buffer, index + 3);
             return 113;
+        }
+
+        /// <summary>
+        /// Fills Data with count bytes of source and sets Len to match. The rest of Data is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCorrections(byte[] source, int start, int count)
+        {
+            if (count > DataCapacity)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Data and Len are assigned only after the copy has succeeded.
+            byte[] data = new byte[DataCapacity];
+            Array.Copy(source, start, data, 0, count);
+            Data = data;
+            Len = (byte)count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first Len bytes of Data, or all of Data if Len exceeds its length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetCorrections()
+        {
+            byte[] corrections = new byte[Math.Min(Len, Data.Length)];
+            Array.Copy(Data, 0, corrections, 0, corrections.Length);
+            return corrections;
         }
 
         public byte TargetSystem
@@ -101,7 +138,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte GetDataMaxItemsCount()
         {
-            return 110;
+            return DataCapacity;
+        }
+
+        /// <summary>
+        /// Splits a correction block into payloads in send order. An empty block gives none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<GpsInjectDataPayload> SplitCorrections(byte targetSystem, byte targetComponent, byte[] corrections)
+        {
+            List<GpsInjectDataPayload> payloads = new List<GpsInjectDataPayload>();
+            for (int start = 0; start < corrections.Length; start += DataCapacity)
+            {
+                GpsInjectDataPayload payload = new GpsInjectDataPayload();
+                payload.TargetSystem = targetSystem;
+                payload.TargetComponent = targetComponent;
+                payload.SetCorrections(corrections, start, Math.Min(DataCapacity, corrections.Length - start));
+                payloads.Add(payload);
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Joins the used bytes of payloads, which must be in send order, into one block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] JoinCorrections(IEnumerable<GpsInjectDataPayload> payloads)
+        {
+            List<byte> corrections = new List<byte>();
+            foreach (GpsInjectDataPayload payload in payloads)
+            {
+                corrections.AddRange(payload.GetCorrections());
+            }
+            return corrections.ToArray();
         }
     }
 }
